When several subscriptions of one plugin are faulted and the one whose reason was reported last recovers or is removed, the plugin stays unhealthy but keeps showing that subscription's reason. Operators then chase a problem that is already gone. The plugin should instead give the reason of a subscription that is still faulted, reporting it again when a fault goes away. When healthy gets reported should not change.

The sink keeps its faulted subscriptions in `_faulted`, a dictionary whose byte value carries nothing. On `Faulted` it stores 0 and passes the cleaned reason straight to `ReportUnhealthy`, so the text is gone from this class as soon as it is reported. `ClearFor` removes the entry and reports healthy only if the set is empty. If other faults remain it says nothing, and the `Removed` case says nothing at all. Whatever reason was reported last therefore stands, even when its subscription has recovered.

Take subscription A faulting with "orders missing" and then B faulting with "timeout". The last report carries B's cleaned reason. When B delivers a watermark, `ClearFor` removes B, finds A still there and reports nothing, so the plugin remains unhealthy because of "timeout". With the reason held in the dictionary, the same watermark leads to `ReportUnhealthy` with A's cleaned reason. If A then recovers, the set is empty and healthy is reported, exactly as today.

I want to keep the reason as the dictionary value rather than add a second field for the latest reason. A single field could not say what to fall back to once its owner clears, while the dictionary already has the right lifetime per subscription, and a repeated fault simply overwrites the old text. Joining all reasons into one message is another option, but it would change the text reported whenever more than one subscription is faulted, which nobody needs here. With three or more faults, any remaining reason will do: the dictionary has no useful order, and each remaining entry is a true cause.

The repeat report has to depend on an entry really having been removed. `ClearFor` also runs on watermarks of subscriptions that were never faulted, and without that condition each of those would send another unhealthy report while some other subscription is down. For `Removed` I keep the present rule that retiring the last faulted subscription does not report healthy; the shared helper does nothing on an empty set, so that case stays silent. Calls may overlap: one thread could pick A's reason just as another clears A and reports healthy, leaving a stale unhealthy report. The next watermark with an empty set reports healthy again, and the `Faulted` case already has the same gap between storing and reporting, so I accept it without a lock. It still has to be checked that the reporter keeps its unhealthy-since time when the reason changes; it probably does, since a second fault already reports twice in a row.

The supervisor attaches this sink to a plugin's datasource through the two-argument constructor, which stays as it is. Tests with a recording reporter should pin down the A and B sequence for both a watermark and `Removed`, that a watermark from a never-faulted subscription adds no report while A is down, that removing the only faulted subscription reports nothing, and that a blank reason comes back as "A subscription faulted without a reason." when it is the one left.

@@ -58,11 +58,12 @@
     private readonly ISubscriptionSink _inner;
     private readonly IPluginHealthReporter _health;
     /// <summary>
-    /// Set of subscriptions currently in a faulted state; only the keys matter. The plugin is
-    /// reported healthy only when this set is empty, so one faulted subscription keeps it unhealthy
-    /// until every fault is cleared.
-    /// </summary>
-    private readonly System.Collections.Concurrent.ConcurrentDictionary<Guid, byte> _faulted = new();
+    /// Subscriptions currently in a faulted state, each with the reason reported for it. The plugin
+    /// is reported healthy only when this set is empty, so one faulted subscription keeps it
+    /// unhealthy until every fault is cleared. The reasons are kept so that the plugin can fall back
+    /// to one that still applies when another fault goes away.
+    /// </summary>
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<Guid, string> _faulted = new();
 
     public HealthReportingSubscriptionSink(ISubscriptionSink inner, IPluginHealthReporter health)
     {
@@ -90,10 +91,11 @@
             case Selravo.Atlas.Shared.Ingestion.SubscriptionStatus.Faulted:
                 // The fault is recorded before the report, so a later ClearFor on another
                 // subscription cannot report healthy while this one is still faulted.
-                _faulted[subscriptionId] = 0;
-                _health.ReportUnhealthy(string.IsNullOrWhiteSpace(reason)
+                var fault = string.IsNullOrWhiteSpace(reason)
                     ? "A subscription faulted without a reason."
-                    : PluginFailure.Clean(reason!));
+                    : PluginFailure.Clean(reason!);
+                _faulted[subscriptionId] = fault;
+                _health.ReportUnhealthy(fault);
                 break;
             // A fresh establish claims a fault gate back — covers the paths
             // that legitimately emit no w for a while (Replace re-targets,
@@ -111,7 +113,8 @@
                 // Every path that retires a sink (Drop.Remove, Replace
                 // teardown, Closure) coincides with the plugin deselecting it —
                 // the plugin is by definition no longer faulted because of it.
-                _faulted.TryRemove(subscriptionId, out _);
+                if (_faulted.TryRemove(subscriptionId, out _))
+                    ReportRemainingFault();
                 break;
         }
         // Health bookkeeping runs first, then the status goes to the inner sink unchanged for
@@ -137,13 +140,29 @@
     /// <summary>
     /// Removes this subscription's fault, then reports healthy if no faults remain. That report is
     /// sent even when nothing was faulted, so healthy is reported on every row block or watermark
-    /// while the set is empty.
+    /// while the set is empty. If other faults remain, one of their reasons is reported, but only
+    /// when this call really removed a fault.
     /// </summary>
     private void ClearFor(Guid subscriptionId)
     {
-        _faulted.TryRemove(subscriptionId, out _);
+        var wasFaulted = _faulted.TryRemove(subscriptionId, out _);
         if (_faulted.IsEmpty)
             _health.ReportHealthy();
+        else if (wasFaulted)
+            ReportRemainingFault();
+    }
+
+    /// <summary>
+    /// Reports the reason of any subscription that is still faulted, so the plugin does not keep
+    /// showing the reason of one that is gone. Does nothing when no fault remains.
+    /// </summary>
+    private void ReportRemainingFault()
+    {
+        foreach (var entry in _faulted)
+        {
+            _health.ReportUnhealthy(entry.Value);
+            return;
+        }
     }
 }
 
